The lynxes at (60, -40) are led by a strategy that can choose to hunt, but their den has only mushrooms about it. No spawn area there supplies anything to chase, so whether a hunt ever happens depends on what strays past. Please settle some small neutral animals of more than one kind around the den, close enough for a lynx to see and present when the lynxes are. They should be visibly smaller than the other beasts, and a catch should feed less than a full-sized body but more than a mushroom. Existing animals and areas must stay as they are.

The scene describes the lynxes as led by a strategy that draws eat, hunt, idle or wander, and the hunt tactic is attached to them with the same reach trigger as the eat tactic. What the world gives them at home is thinner than that. The area that spawns them has two points, (56, -36) and (64, -44), and the opening comment promises only mushrooms about the den. Nothing in the list of areas next to it, which runs through bosses, cars and birds, puts an animal there on purpose.

A wandering animal from another area can probably still come into view, so the hunt is not dead code. It is left to chance, though, and that is a poor basis for a scene meant to show bot tactics. What I want is a source of prey tied to the den, so that the draw between eating and hunting has something on both sides of it.

The natural maker for such prey is Beast, since it already gives an animal health, path walking, wandering and a body that becomes food once dead. Peaceful settings with zero damage also skip the trigger and the attack parts. The lynx side is Enemy, and it hunts bots of the other sides, so a Neutral animal made by Beast should qualify without any change to the tactics themselves.

The obstacle is that Beast has one body for everyone. The controller is 1 high with a radius of 0.5 and its centre at 0.5, the model keeps its default scale, and the food has size 2 whatever the settings say. An animal built today with health 10 and a speed coefficient of 1.2 would move at 3.6, as a quick little creature should, yet stand as tall as a bear and leave as large a carcass.

So I give Beast an optional size that defaults to 1. It scales the controller, the model and the size of the food together, because shrinking the collider alone would leave a full-sized model around a tiny body. At size 1 the sums give height 1, radius 0.5, centre 0.5, scale one and food size 2, exactly the present figures, so the elk, wolf, bison and bear calls need no new argument. At 0.4 they give height 0.4, radius 0.2, centre 0.2 and food size 0.8. I leave the bite alone, since no small fighter exists, and the comment says so.

What the food restores should not simply follow the size. Forty points of satiety times 0.4 is 16, which is less than the 30 a mushroom gives, and then hunting would be the worse bargain beside the den. I set those two values for each kind instead: 8 health and 32 satiety for a hare, 12 and 36 for a marmot. Both fall between the mushroom's 30 and the full body's 40 for satiety, and below the full body's 20 for health. A small helper builds both kinds, so the rule is stated once and the bear-sized defaults in Beast stay untouched.

For placement I considered a hand-written list of points, but the condition that matters is a distance, so a ring says it better. With centre (60, -40), radius 16 and six burrows, the points begin at (76, -40) and pass through (44, -40) halfway round. Seen from the den point (56, -36), the furthest burrow along x is 20 m off, and along z about 18 m, both inside the 30 m each way that a lynx sees. From (64, -44) the figures are the same by symmetry.

The new area takes the lynxes' own distances, 10 to 60, and also destroys its bots when they are far off, so prey and hunters should appear and vanish together as the player approaches or leaves. I allow four animals against two lynxes. It goes at the end of the list, which keeps the position of every earlier area for anything that indexes them, and none of those areas receives the new kinds.

The noticeable difference for the rest of the program is that a scene with the player near the den can now hold up to four more bots, plus the bodies they leave. Anything that counts all bots in that corner has to be checked against this; counts per area should be unaffected. The scene's header comment also has to mention the new neighbours, or it would describe only part of the den.

A test should pin down that the full-sized prefabs keep height 1 and food size 2, that the hare has height 0.4 and restores 32 satiety, and that all six burrows lie within 30 m along each axis of both den points. A slower scenario worth having puts the player inside the spawn distances and expects small animals of the Neutral side to appear near the den. Whether a lynx then catches one depends on the strategy's draw, so I would assert the presence of prey and not the outcome of a hunt.

@@ -3,7 +3,8 @@
 // the south-east, cars on the road at z -100, and "Birds", whose container holds no point), the bot
 // prefabs made from their DefaultBot settings, and spawn groups: berries on points, flowers on grid
 // nodes. Bot tactics: lynxes south-east of the start at (60, -40), led by a strategy that draws
-// eat, hunt, idle or wander by priority, with mushrooms about their den.
+// eat, hunt, idle or wander by priority, with mushrooms about their den and, in a wider ring, the
+// burrows of hares and marmots for them to hunt.
 using System.Collections.Generic;
 using Animals.Abilities.AI;
 using Pathfinding;
@@ -43,12 +44,20 @@
 			T Part<T>(GameObject bot, System.Action<T> set = null) where T : Component => Add(Child(typeof(T).Name, bot.transform), set);
 			const PassiveAbility.RefreshType timed = PassiveAbility.RefreshType.TimedDelay;
 
-			// Every animal bot walks its paths and wanders; fighters also chase and bite.
-			Bot Beast(string name, DefaultBot settings, Animal.Side side)
+			// Every animal bot walks its paths and wanders; fighters also chase and bite. The size scales
+			// its body, alive and as food, but not the reach of its bite.
+			Bot Beast(string name, DefaultBot settings, Animal.Side side, float size = 1)
 			{
 				var go = Prefab(name);
-				Add<CharacterController>(go, c => { c.height = 1; c.radius = 0.5f; c.center = new Vector3(0, 0.5f, 0); });
-				Child("Model", go.transform).AddComponent<Animator>();
+				Add<CharacterController>(go, c =>
+				{
+					c.height = size;
+					c.radius = 0.5f * size;
+					c.center = new Vector3(0, 0.5f * size, 0);
+				});
+				var model = Child("Model", go.transform);
+				model.transform.localScale = Vector3.one * size;
+				model.AddComponent<Animator>();
 				var bot = Add<Bot>(go, b => { b.side = side; b.mustLookOnTarget = settings.type != Bot.BotType.Peaceful; });
 				Part<Health>(go, h => h.baseStats = h.maxValue = settings.health);
 				var walk = Part<MoveAbility>(go, m => { m.moveSpeed = 3 * settings.speedCoefficient; m.rotateSpeed = 180; });
@@ -60,7 +69,7 @@
 				Part<PeacefulAbility>(go, p => { p.type = timed; p.refreshTime = 2; });
 				Part<SplashBloodAbility>(go);
 				// Its body is food once dead.
-				Add<Food>(go, f => { f.size = 2; f.healthRestore = 20; f.satietyRestore = 40; });
+				Add<Food>(go, f => { f.size = 2 * size; f.healthRestore = 20; f.satietyRestore = 40; });
 				if (settings.damage > 0)
 				{
 					var trigger = Add<PlayerTriggerCollider>(Child("Trigger", go.transform));
@@ -112,6 +121,20 @@
 			Tactics<IdleTacticsAbility>(roaming | TacticsGroup.WalkingAround, 1);
 			Tactics<WalkingAroundTacticsAbility>(roaming | TacticsGroup.WalkingAround, 1);
 
+			// Small game for the lynxes, of the neutral side so that it counts as prey. A catch fills less
+			// than a full-sized body's 40 but more than a mushroom's 30, so that the hunt pays.
+			Bot SmallGame(string name, float health, float speed, float size, int healing, int filling)
+			{
+				var bot = Beast(name, Settings(Bot.BotType.Peaceful, 0, health, speed), Animal.Side.Neutral, size);
+				var body = bot.GetComponent<Food>();
+				body.healthRestore = healing;
+				body.satietyRestore = filling;
+				return bot;
+			}
+			// The hare is quick and frail, the marmot slow and sturdier.
+			var hare = SmallGame("Hare", 10, 1.2f, 0.4f, 8, 32);
+			var marmot = SmallGame("Marmot", 20, 0.6f, 0.6f, 12, 36);
+
 			// A car drives on the road graph between the car points and wrecks itself on what it hits.
 			var carObject = Prefab("Car");
 			Add<BoxCollider>(carObject, b => { b.size = new Vector3(2, 1.5f, 4); b.center = new Vector3(0, 0.75f, 0); });
@@ -140,6 +163,15 @@
 					for (float z = 60; z <= 180; z += 20)
 						yield return new Vector3(x, 0, z);
 			}
+			// Burrows in a ring about a den, to be kept within the 30 m each way that a lynx sees.
+			IEnumerable<Vector3> Burrows(Vector3 den, float radius, int count)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					var angle = 2 * Mathf.PI * i / count;
+					yield return den + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
+				}
+			}
 			BotManager.BotArea Area(string name, Transform points, float min, float max, int count, bool destroy, params Bot[] prefabs)
 			{
 				return new BotManager.BotArea
@@ -163,6 +195,8 @@
 				b.botAreas.Add(Area("Cars", carPoints, 0, 150, 2, false, car));
 				b.botAreas.Add(Area("Birds", Points("BirdPoints", new Vector3[0]), 20, 120, 3, true, elk));
 				b.botAreas.Add(Area("Lynxes", Points("LynxPoints", new[] { new Vector3(56, 0, -36), new Vector3(64, 0, -44) }), 10, 60, 2, true, lynxBot));
+				// At the lynxes' own distances from the player, so that prey and hunters come and go together.
+				b.botAreas.Add(Area("Warren", Points("WarrenPoints", Burrows(new Vector3(60, 0, -40), 16, 6)), 10, 60, 4, true, hare, marmot));
 			});
 
 			// Berries on points west of the start, kept at three; flowers on free grid nodes around the
